The group destination preview only shows where the front platoons would go. Rear platoons count towards the group's center of mass, but no destination is drawn for them, so nobody can judge how a two-row group would arrive or whether its rear paths cross. Please preview the rear platoons as well, in their own line parallel to the front one and behind it relative to the facing set by yAngle. The gap should be adjustable in the inspector, with a sensible default, and the rear row should be easy to tell apart by color. The front row's preview must stay as it is.

The preview takes two lists of platoons but only answers the question for one of them. Both lists go into allPlts and shape the center of mass, and the comment there says outright that rear platoons get no slots of their own. Further down, the LineFormation is built with plts.Count, and the loops that draw green markers and paths read only plts. Someone who moves a rear platoon in the scene sees the red point shift, and perhaps the current line with it, but never learns where that platoon would end up.

What I want is the same treatment for the rear row: project it onto the current line, order it, order a set of slots, and pair equal indices. The matching steps are already correct for one row and depend on very little: the row's positions, the ends of both lines, the formation origin and rotation, and the flip result. So I let them become the body of a private helper, DrawAssignments, and have OnDrawGizmos call it once per row. Copying the block for rearPlts would also work, but it would leave two versions of the ordering rule, and the choice between l and r under a flip is exactly the sort of detail that drifts apart.

Another option is a single formation with plts.Count + rearPlts.Count slots. That is less code, but it spreads everyone along one line, loses the distinction between the rows, and moves the front slots from where they are today. The front preview should not change, so a second LineFormation with its own origin is the better fit. It keeps the same formWidth, which means rows of equal size should line up one behind the other.

For the position of the second line I need a meaning for behind. The target line is built from lineDir, with Vector3.right running along it, so lineDir * Vector3.back points away from the facing that yAngle gives. I scale that by a new public field, rearDistance, defaulting to 30 units. The alternative is to go back along the move direction, but then the rear row would stop sitting squarely behind the front one whenever yAngle differs from the heading, and a formation facing the other way would have its rear row in front.

Take formWidth 100, yAngle 0, a destination at (0, 0, 200), front platoons at x = -20 and x = 20 with z = 0, and rear platoons at the same x with z = -20. Today l1 is (75, 0, 200) and r1 is (-75, 0, 200), two front slots are made around the destination, and the rear pair gets nothing. With the new behavior the front call receives those same values, while the rear call works around (0, 0, 170), with line ends at (75, 0, 170) and (-75, 0, 170). The rear platoon at x = -20 is farther from l, so it takes index 0 and goes with the slot nearest the r1 end; its neighbor takes index 1.

Now set yAngle to 180. The target line turns round: l1 is (-75, 0, 200), r1 is (75, 0, 200), and the dot product is negative, so flipped is true. The rear offset becomes (0, 0, 30) and the rear line sits at z = 230, beyond the destination, which is right for a group that arrives and faces back the way it came. The platoon reference is now r, so the rear platoon at x = 20 comes first, and the first slot is also at the positive x end. The pairs still run the same way along both lines.

One flip result is enough for both rows. Adding the same offset to l1 and r1 leaves r1 - l1 unchanged apart from rounding, and both rows are projected onto the same current line. I move the end points together with the origin rather than measuring rear slots from the front l1. The order would probably survive that too, but distances taken from the end of the row's own line are easier to trust.

Drawing the target line moves into the helper, so the rear line gets the same cyan ends and faint connecting line. For the front row those calls still happen before its slots are drawn, with the same colors and sizes. Row color becomes a parameter: green stays for the front, and the rear uses magenta. That matters because both rows put index labels on the current line, starting at 0, and they can land close together.

A few edges remain. Drawing still stops when either list is empty, so a group without rear platoons previews nothing, as now. A rearDistance of 0 lays both target lines on top of each other, and a negative one puts the rear row ahead; for a preview tool I see no reason to forbid either. The parameter is called origin because the pairing loop declares its own local named to, which would clash with a parameter of that name.

PlatoonTests adds this component through Play.Add<TEST_GroupDestinations>(), and a new field with a default does not disturb that. A useful check in the scene has unequal row sizes, to pin down that each row gets as many slots as it has platoons, at yAngle 0 and 180. In both cases the front markers should stay put when rearDistance changes, and the rear paths should keep their order along the line.

@@ -2,9 +2,10 @@
  * Previews how a group of platoons would be assigned to slots of a line formation at a
  * destination, and draws the result as gizmos. The center of mass of the front and rear platoons
  * defines a current line across the move direction. The destination and yAngle define the target
- * line. Front platoons are projected onto the current line and ordered along it. Target slots are
- * ordered along the target line. Matching equal indices pairs each platoon with a slot so that the
- * two orders run in the same direction.
+ * line, and a second target line for the rear platoons lies rearDistance behind it. Each row is
+ * projected onto the current line and ordered along it, and its slots are ordered along its own
+ * target line. Matching equal indices pairs each platoon with a slot so that the two orders run in
+ * the same direction.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +31,12 @@
         public float formWidth = 100;
         public float yAngle;
 
+        /// <summary>
+        /// Gap between the front and rear target lines. Behind is relative to the facing that
+        /// yAngle gives, not to the move direction.
+        /// </summary>
+        public float rearDistance = 30;
+
         void OnDrawGizmos() {
             // Drawing stops if either list is null or empty, or if no destination is set.
             if ( this.plts.IsNullOrEmpty() || this.rearPlts.IsNullOrEmpty() || desination == null ) return;
@@ -45,7 +52,8 @@
             allPlts.AddRange( plts );
             allPlts.AddRange( rearPlts );
 
-            // Rear platoons only shift this center of mass. They get no slots of their own.
+            // Front and rear platoons share this center of mass, so both rows are projected onto
+            // the same current line.
             Vector3 com = Queries.GetCenterOfMass( allPlts );
             Visualizer.primitives().Point( com, Color.red, 4 );
 
@@ -64,18 +72,39 @@
             // lines can point opposite ways.
             Vector3 l1 = to + lineDir * Vector3.right * formWidth * 0.75f;
             Vector3 r1 = to - lineDir * Vector3.right * formWidth * 0.75f;
-            Visualizer.primitives().Circle( l1, Color.cyan, 2 );
-            Visualizer.primitives().Point( r1, Color.cyan, 2 );
-            Visualizer.primitives().Line( l1, r1, Color.cyan/4 );
 
             // The lines count as flipped when their left-to-right directions differ by more than
             // 90°, which gives a negative dot product.
             bool flipped = Vector3.Dot( (r-l).normalized, (r1-l1).normalized ) < 0;
             
-            // Slots are made only for the front platoons, so every index i has both a slot and a
+            // The rear target line is parallel to the front one, so the same flip result holds
+            // for both rows.
+            Vector3 rearOffset = lineDir * Vector3.back * rearDistance;
+
+            DrawAssignments( plts, l, r, l1, r1, to, lineDir, flipped, Color.green );
+            DrawAssignments(
+                rearPlts, l, r, l1 + rearOffset, r1 + rearOffset,
+                to + rearOffset, lineDir, flipped, Color.magenta
+            );
+        }
+
+        /// <summary>
+        /// Pairs one row of platoons with the slots of a line formation at origin and draws the
+        /// result. l and r are the ends of the current line, l1 and r1 those of the row's target
+        /// line.
+        /// </summary>
+        void DrawAssignments(
+            List<Vector3> plts, Vector3 l, Vector3 r, Vector3 l1, Vector3 r1,
+            Vector3 origin, Quaternion lineDir, bool flipped, Color color
+        ) {
+            Visualizer.primitives().Circle( l1, Color.cyan, 2 );
+            Visualizer.primitives().Point( r1, Color.cyan, 2 );
+            Visualizer.primitives().Line( l1, r1, Color.cyan/4 );
+
+            // One slot is made per platoon of this row, so every index i has both a slot and a
             // projected platoon.
             LineFormation lf = new LineFormation(plts.Count);
-            lf.SetFormationOrigin( to, lineDir, Vector3.one * formWidth );
+            lf.SetFormationOrigin( origin, lineDir, Vector3.one * formWidth );
 
             List<LinkedPos> positions = new List<LinkedPos>();
             for ( int i = 0; i < plts.Count; i++ ) positions.Add( new LinkedPos( i, lf.GetPoint(i).position ) );
@@ -97,8 +126,8 @@
             
             for ( int i = 0; i < comPositions.Count; i++ ) {
                 Vector3 p = comPositions[i].point;
-                Visualizer.primitives().Circle( p, Color.green, 2 );
-                GizmoText.DrawText( i.ToString(), p, Color.green, 8, 10 );
+                Visualizer.primitives().Circle( p, color, 2 );
+                GizmoText.DrawText( i.ToString(), p, color, 8, 10 );
             }
 
             // The i-th platoon along the current line is paired with the i-th slot. pltID maps
@@ -107,10 +136,10 @@
                 Vector3 from = plts[comPositions[i].pltID];
                 Vector3 to = positions[i].point;
 
-                Visualizer.primitives().Line( from, to, Color.green );
-                Visualizer.primitives().Circle( to, Color.green, 2 );
+                Visualizer.primitives().Line( from, to, color );
+                Visualizer.primitives().Circle( to, color, 2 );
 
-                GizmoText.DrawText( i.ToString(), to, Color.green, 8, 10 );
+                GizmoText.DrawText( i.ToString(), to, color, 8, 10 );
 
             }
 
